A product that is only partly translated looks broken in a non-default language. Without a version for the current language its name and description are null, and orders can carry just the package suffix. A blank text in an existing version shows as blank, and the menu title always uses the default language.

Visitors should get the product's own text wherever a translation is missing or blank. The title and meta description should be readable in the current language by the same rule. Editors need to find out which texts still await translation. Page content and addresses stay unchanged.

The current-language texts all go through CurrentLangSpecData. It returns the product itself when the current language is null or the default one. Otherwise it returns the first entry of Kids_ProduktyLangSpecs with a matching LanguageID. When there is no such entry the result is null, and NazevLang and PopisLang, which read it with a null-conditional, become null too. So a product nobody has translated has no name at all in that language.

The damage spreads from there. NazevForWeb is NazevLang, and MenuLikeNazev is NazevForWeb, so a menu entry loses its caption. NazevDoObjednavkyLang joins NazevLang with the package suffix, and joining null with a string raises no error in C#. The line simply comes out without a name, which is worse than a failure because it ends up in an order.

Take a product named "Hrnek" with the suffix "6 ks" and no version in the current language. Under the present lines NazevLang is null and the order name is " 6 ks", a space and the suffix. Under the new lines NazevLang is "Hrnek" and the order name is "Hrnek 6 ks". If the suffix is blank, the order name is null today and "Hrnek" afterwards.

The second gap is an existing version with a blank field. Init copies the product's texts into a version, so a blank one means that someone cleared it or that the product had nothing to copy at the time. Today the blank goes straight to the page. I treat null, empty and whitespace-only alike as "no translation" and fall back field by field, not only when the whole version is absent. The cost is that an editor can no longer hide a description in one language by clearing it. I accept that, because a forgotten text is the likelier reason for a blank.

The title needs a rule of its own. MenuLikeTitle returns TitleSure, which knows only the product's own Title and Nazev, so a translated caption is paired with a tooltip in another language. Falling back from the version's Title directly to the product's Title would keep that mismatch. A translated name is the better title, so the order is the version's Title, then the version's Nazev, then TitleSure.

For example, the product has Nazev "Hrnek" and Title "Hrnek bílý", and the version has Nazev "Mug" with a blank Title. MenuLikeTitle gives "Hrnek bílý" today, next to the caption "Mug". With the new rule it gives "Mug". In the default language it still gives "Hrnek bílý", because no version is looked up there and TitleSure decides as before. TitleSure itself keeps its result, and I only state in a comment that it speaks the default language.

An obvious alternative is to let CurrentLangSpecData return the product when no version exists. That is one line, but it does nothing for blank fields or for the title. It would also change EditableContentLang, which goes through the same property. Its GetEditableContentSure would then hand out the default-language page content under a foreign language. Anything that edits what it receives would write into the wrong page. ProduktLangSpec passes the same property on, so I leave the content null there and say so in a comment.

Another alternative is to create the missing version on first read, using the copy that Init already makes. I reject that because reading a name would then write to the database. The copy would also freeze: a later correction of the product's name would never reach it. A fallback at read time always shows the current text and stores nothing.

Addresses are a separate matter. UrlLang goes through its own GetUrlLang helper, and what that does for an untranslated product still has to be checked. I do not touch it, so a product probably has the same address, or lack of one, as now.

The fallback makes gaps invisible to visitors, and that makes them easy for editors to forget, so the product has to report them. A plain yes or no is not enough. Because Init starts a version with copies, a fresh version has every field filled and nothing translated. I therefore distinguish four states: both sides blank, missing in the version, the same as the product's text, and translated. A text equal to the product's may be a finished translation, since many names are alike in every language, so it gets a state of its own and is not mixed with the missing ones.

On top of the states there is a list of texts worth an editor's look, covering the missing and the identical ones, and a filter that takes some languages and returns those where a text is missing outright. The filter ignores identical texts on purpose, otherwise a product with an international name would be flagged forever. The languages come in as a parameter, because this class has no business deciding which ones the shop offers. For the "Mug" product with a product Popis, a blank version Popis and no meta description on either side, the states are translated, missing, missing and empty, in the order name, description, title, meta description. The title counts as missing even though the visitor sees "Mug", because the version's own field is blank.

The four texts would now be named in Init, in the reading and in the report, and such lists drift apart. I put them in one ordered array with a small accessor for each side, and Init walks that array. It still sets ProduktID and LanguageID first and then copies the same four values in the same order, so a new version starts exactly as it does today. An unknown text value throws ArgumentOutOfRangeException, so it cannot silently read as blank.

Compatibility is mostly a matter of keeping names. NazevLang, PopisLang, TitleSure, MenuLikeTitle and Init keep their signatures, and ProduktLangSpec's call to Init with a version and a language id works unchanged. The one thing to check is whether some caller takes a null NazevLang as a sign that the product is untranslated. Such code should ask for the states instead. ProduktCombo derives from this class and gets the behaviour through the same Kids_ProduktyLangSpecs lookup that is used now.

Tests should pin down the name, description and order name with no version, with a blank field and with a full version, and each step of the title order. They should also show that the default language and a null language give the product's own texts, and that EditableContentLang is still null without a version. For the report, a version fresh from Init should have its non-blank texts marked as the same as the product's and nothing marked as missing. The language filter should leave out the default language, where no text can be missing.

@@ -12,6 +12,41 @@
 	/// </summary>
 	public partial class Produkt
 	{
+		/// <summary>
+		/// The texts of the product that a language version translates.
+		/// </summary>
+		public enum ELangText
+		{
+			Nazev,
+			Popis,
+			Title,
+			MetaDescription
+		}
+
+		/// <summary>
+		/// How far a text of the product is translated in a language.
+		/// </summary>
+		public enum ELangTextState
+		{
+			/// <summary>
+			/// Neither the product nor its language version has the text.
+			/// </summary>
+			Empty,
+			/// <summary>
+			/// The product has the text, the language version is missing or has it blank.
+			/// </summary>
+			Missing,
+			/// <summary>
+			/// The language version has the very text of the product: a copy waiting for its
+			/// translation, or a text that is the same in both languages.
+			/// </summary>
+			SameAsProduct,
+			/// <summary>
+			/// The language version has a text of its own.
+			/// </summary>
+			Translated
+		}
+
 		#region ILangObject
 		/// <summary>
 		/// The product itself is the default-language version.
@@ -21,6 +56,21 @@
 		public virtual ILangObject MasterLangVersion => this;
 
 		public virtual ILangObject[] SlaveLangSpec => Kids_ProduktyLangSpecs;
+
+		/// <summary>
+		/// True for the language of the product's own texts; no language means the default one.
+		/// </summary>
+		private bool IsOwnLanguage(Language lang) => lang == null || lang.ID == Language.ID;
+
+		/// <summary>
+		/// The product's version in the language; null when it has none and for the default
+		/// language, whose version is the product itself.
+		/// </summary>
+		public ProduktLangSpec GetLangSpec(Language lang)
+		{
+			if (IsOwnLanguage(lang)) return null;
+			return Kids_ProduktyLangSpecs.FirstOrDefault(a => a.LanguageID == lang.ID);
+		}
 
 		/// <summary>
 		/// A new language version starts with the product's texts.
@@ -34,10 +84,7 @@
 		{
 			langSpec.ProduktID = ID;
 			langSpec.LanguageID = nLanguageID;
-			langSpec.Nazev = Nazev;
-			langSpec.Popis = Popis;
-			langSpec.Title = Title;
-			langSpec.MetaDescription = MetaDescription;
+			foreach (var text in LangTexts) SetLangSpecText(langSpec, text, GetOwnText(text));
 		}
 		#endregion
 
@@ -119,12 +166,17 @@
 		public string Identifikator => "P" + ID;
 		public string KodProduktu => Code;
 		public string CodeSure => Code;
+		/// <summary>
+		/// The name for an order with the package suffix; a product without a translated name goes
+		/// into the order under its own name.
+		/// </summary>
 		public string NazevDoObjednavkyLang
 		{
 			get
 			{
+				string strNazev = NazevLang;
 				string strBaleni = PriponaBaleni;
-				return strBaleni.IsEmptyTrim() ? NazevLang : NazevLang + " " + strBaleni;
+				return strBaleni.IsEmptyTrim() ? strNazev : strNazev + " " + strBaleni;
 			}
 		}
 
@@ -209,16 +261,38 @@
 			get
 			{
 				var lang = DataSource.Status.CurrentLanguage;
-				if (lang == null || lang.ID == Language.ID) return this;
-				return Kids_ProduktyLangSpecs.FirstOrDefault(a => a.LanguageID == lang.ID);
-			}
-		}
-		public string NazevLang => CurrentLangSpecData?.Nazev;
+				if (IsOwnLanguage(lang)) return this;
+				return GetLangSpec(lang);
+			}
+		}
+		/// <summary>
+		/// The name in the current language; the product's own name when it is not translated.
+		/// </summary>
+		public string NazevLang => GetTextLang(DataSource.Status.CurrentLanguage, ELangText.Nazev);
 		public string NazevForWeb => NazevLang;
-		public string PopisLang => CurrentLangSpecData?.Popis;
+		/// <summary>
+		/// The description in the current language; the product's own when it is not translated.
+		/// </summary>
+		public string PopisLang => GetTextLang(DataSource.Status.CurrentLanguage, ELangText.Popis);
+		/// <summary>
+		/// The title in the current language; a translated name goes before the product's own title.
+		/// </summary>
+		public string TitleLang => GetTextLang(DataSource.Status.CurrentLanguage, ELangText.Title);
+		/// <summary>
+		/// The meta description in the current language; the product's own when it is not translated.
+		/// </summary>
+		public string MetaDescriptionLang => GetTextLang(DataSource.Status.CurrentLanguage, ELangText.MetaDescription);
+		/// <summary>
+		/// The title in the default language; TitleLang follows the current one.
+		/// </summary>
 		public string TitleSure => Title.IsNotEmpty() ? Title : Nazev;
 		public Url UrlLang => this.GetUrlLang(DataSource.Status.CurrentLanguage);
 		public string URLLang => DataSource.Status.GetURLForWeb(UrlLang?.URL);
+		/// <summary>
+		/// The page content in the current language; null when the product has no version in it.
+		/// Unlike the texts it does not fall back to the product's own content, which could then be
+		/// edited by mistake under another language.
+		/// </summary>
 		public EditableContent EditableContentLang => CurrentLangSpecData?.GetEditableContentSure();
 		/// <summary>
 		/// The page contents of the product and of its language versions.
@@ -229,6 +303,105 @@
 		public Template InnerTemplate => new Template(DataSource.Nastaveni.SablonaProduktContent, null, "produkt", DataSource);
 		public MenuItem[] Kids_MenuItems => ID > 0 ? DataSource.SelectWhereArray<MenuItem, int>("ProduktID", ID, a => a.ProduktID) : new MenuItem[0];
 		public MenuItem[] MenuItems => Kids_MenuItems;
+		#endregion
+
+		#region Translation of the texts
+		/// <summary>
+		/// All the texts of a language version, in the order in which they are copied and reported.
+		/// </summary>
+		private static readonly ELangText[] LangTexts = { ELangText.Nazev, ELangText.Popis, ELangText.Title, ELangText.MetaDescription };
+
+		private static bool HasText(string strText) => !string.IsNullOrWhiteSpace(strText);
+
+		/// <summary>
+		/// The product's own text, that is the one in the default language.
+		/// </summary>
+		private string GetOwnText(ELangText text)
+		{
+			switch (text)
+			{
+				case ELangText.Nazev: return Nazev;
+				case ELangText.Popis: return Popis;
+				case ELangText.Title: return Title;
+				case ELangText.MetaDescription: return MetaDescription;
+				default: throw new ArgumentOutOfRangeException(nameof(text));
+			}
+		}
+
+		/// <summary>
+		/// The text of the language version; null when there is no version.
+		/// </summary>
+		private static string GetLangSpecText(ProduktLangSpec langSpec, ELangText text)
+		{
+			switch (text)
+			{
+				case ELangText.Nazev: return langSpec?.Nazev;
+				case ELangText.Popis: return langSpec?.Popis;
+				case ELangText.Title: return langSpec?.Title;
+				case ELangText.MetaDescription: return langSpec?.MetaDescription;
+				default: throw new ArgumentOutOfRangeException(nameof(text));
+			}
+		}
+
+		private static void SetLangSpecText(ProduktLangSpec langSpec, ELangText text, string strValue)
+		{
+			switch (text)
+			{
+				case ELangText.Nazev: langSpec.Nazev = strValue; break;
+				case ELangText.Popis: langSpec.Popis = strValue; break;
+				case ELangText.Title: langSpec.Title = strValue; break;
+				case ELangText.MetaDescription: langSpec.MetaDescription = strValue; break;
+				default: throw new ArgumentOutOfRangeException(nameof(text));
+			}
+		}
+
+		/// <summary>
+		/// The text to show in the language: the translated one, or the product's own when the
+		/// translation is missing or blank. A missing title is first replaced by the translated name.
+		/// </summary>
+		public string GetTextLang(Language lang, ELangText text)
+		{
+			var langSpec = GetLangSpec(lang);
+			string strText = GetLangSpecText(langSpec, text);
+			if (HasText(strText)) return strText;
+			if (text != ELangText.Title) return GetOwnText(text);
+			string strNazev = GetLangSpecText(langSpec, ELangText.Nazev);
+			return HasText(strNazev) ? strNazev : TitleSure;
+		}
+
+		/// <summary>
+		/// The state of every text in the language. In the default language a text is either
+		/// Translated or Empty.
+		/// </summary>
+		public Dictionary<ELangText, ELangTextState> GetLangTextStates(Language lang)
+		{
+			bool bOwn = IsOwnLanguage(lang);
+			var langSpec = GetLangSpec(lang);
+			return LangTexts.ToDictionary(a => a, a =>
+			{
+				string strOwn = GetOwnText(a);
+				if (bOwn) return HasText(strOwn) ? ELangTextState.Translated : ELangTextState.Empty;
+				string strLang = GetLangSpecText(langSpec, a);
+				if (!HasText(strLang)) return HasText(strOwn) ? ELangTextState.Missing : ELangTextState.Empty;
+				return strLang.Trim() == strOwn?.Trim() ? ELangTextState.SameAsProduct : ELangTextState.Translated;
+			});
+		}
+
+		/// <summary>
+		/// The texts an editor should look at in the language: the missing ones and those that are
+		/// still the same as the product's own.
+		/// </summary>
+		public ELangText[] GetTextsToTranslate(Language lang)
+		{
+			var states = GetLangTextStates(lang);
+			return LangTexts.Where(a => states[a] == ELangTextState.Missing || states[a] == ELangTextState.SameAsProduct).ToArray();
+		}
+
+		/// <summary>
+		/// Those of the languages in which some text of the product is missing. A text that is the
+		/// same as the product's own does not count, it may be right in both languages.
+		/// </summary>
+		public Language[] GetLanguagesWithMissingTexts(IEnumerable<Language> langs) => langs.Where(a => GetLangTextStates(a).ContainsValue(ELangTextState.Missing)).ToArray();
 		#endregion
 
 		#region IMenuLike (a product listed among a category's kids)
@@ -238,7 +411,7 @@
 		public string MenuLikeURL => UrlLang?.URL;
 		public bool MenuLikeOtevritVNovemOkne => false;
 		public string MenuLikeID => string.Format("menu-produkt-id-{0}", ID);
-		public string MenuLikeTitle => TitleSure;
+		public string MenuLikeTitle => TitleLang;
 		/// <summary>
 		/// A product has no kids in a menu.
 		/// </summary>
